A user's own formulas can be reordered inside their topic, but there is no way to move one to a different topic. The only route is to delete it and save it again, and a newly saved formula always lands at the end. We want a formula to be movable to another custom topic, either to a chosen place in that topic's list or to its end, keeping its id and content. A topic that already holds the same formula should refuse it. Adding a formula should accept a chosen place too. Existing calls must behave as they do now.

The formulary already has the idea of a place within a topic: `TryMoveToInTopic` takes a topic, a source id and an index to insert before. It only covers reordering, though. Its summary says that entries of other topics keep their places, and an id that is not in the given topic simply gives false. Nothing here takes an entry out of one topic and puts it in another.

The workaround is to remove the entry and add it again. `TryAdd` ends in `entries.Add(entry)`, so the entry always goes last in the whole list and therefore last in its topic. To land in the middle, a caller would need a second call to reorder, and would have to set `TopicId` by hand between removing and adding. If the add then failed, the user's formula would be gone from the list.

So I want one operation that checks everything first and only then touches the list. `TryMoveToTopic` takes its parameters in the same order as `TryMoveToInTopic`, which the view model already calls with a topic id, a source id and an index. The index is optional, because choosing a topic from a menu has no position to offer, while a drop in a list does.

I considered widening `TryMoveToInTopic` so that it accepts an id from any topic. That would change an answer callers get today: a foreign id gives false, and it would suddenly start moving things between topics. A separate method keeps that contract, and the summary of the old one can say outright that it refuses entries of other topics and point to the new one.

Placement is the part worth sharing. An index counts within the topic, while the stored list mixes all topics, so it has to be translated into a position in the full list. `InsertInTopic` does this: it clamps the index to the topic's count, finds the entry that stands there and inserts before it, or goes to the end of the full list when there is none. `TryAdd` gets the same optional index and uses the same helper, so a formula saved at a place and a formula moved to a place follow one rule. In both cases the entry is not in the list when the helper counts the topic, so it cannot disturb its own index.

Take a list of a, b, x, y, where a and b belong to one topic and x and y to another. Today, asking `TryMoveToInTopic` to put a before index 1 of the second topic gives false and leaves the list alone. With `TryMoveToTopic`, a is taken out, leaving b, x, y; index 1 of the second topic is y, so a goes in before it and the list becomes b, x, a, y. The first topic now reads b, and the second reads x, a, y. Without an index the list would be b, x, y, a.

For `TryAdd`, take a new entry c for the first topic of the same starting list. Today the result is a, b, x, y, c. Without an index it stays exactly that, because the helper's position equals the topic's count and it inserts at `entries.Count`. With index 0 it becomes c, a, b, x, y. A negative index acts as 0, and one past the count means the end, including for a topic with no entries yet.

Two cases of the move need a decision. If the entry already stands in the target topic, an index means an ordinary reorder, so I hand it to `TryMoveToInTopic`; a drop handler then needs no branch of its own. Without an index there is nothing to do, and false is the honest answer, not a silent jump to the end. If the target topic already holds the same formula, `ContainsEquivalentContent` makes the move fail before the list or the entry is touched. `TryAdd` itself makes no such check and its callers ask first, so I leave that as it is.

Topic comparison goes through the normalizing call on both sides. I put that comparison into `IsInTopic`, so that `ForTopic` and the move cannot disagree on where an entry belongs. The moved entry stores the normalized id, as `TryAdd` already does. An unknown topic id probably falls back to a default custom topic inside `NormalizeCustomTopicId`; whatever it does there, the move follows it in the same way.

Tests should pin down the b, x, a, y result with the entry's id unchanged and its `TopicId` updated, the move without an index, and the refusal of a duplicate with list and topic left intact. They should also cover an unknown id, an entry already in the target topic with and without an index, and `TryAdd` with index 0. The current `TryAdd` assertions should pass unaltered. The UI still has to call the new method before users get the feature, and it should refresh and save after a true result, as it probably does for reordering.

@@ -30,7 +30,7 @@
     public static IEnumerable<CustomFormulaTemplateEntry> ForTopic(IReadOnlyList<CustomFormulaTemplateEntry> entries, string? topicId)
     {
         var topic = FormulaTemplateCatalog.NormalizeCustomTopicId(topicId);
-        return entries.Where(e => string.Equals(FormulaTemplateCatalog.NormalizeCustomTopicId(e.TopicId), topic, StringComparison.Ordinal));
+        return entries.Where(e => IsInTopic(e, topic));
     }
 
     public static CustomFormulaTemplateEntry? Find(IReadOnlyList<CustomFormulaTemplateEntry> entries, string id) =>
@@ -85,14 +85,17 @@
         };
     }
 
-    /// <summary>Appends an entry with content and an id not yet in the list.</summary>
-    public static bool TryAdd(List<CustomFormulaTemplateEntry> entries, CustomFormulaTemplateEntry entry)
+    /// <summary>
+    /// Adds an entry with content and an id not yet in the list. It goes before the entry now at
+    /// <paramref name="insertBeforeIndex"/> of its topic's list, or to the end without an index.
+    /// </summary>
+    public static bool TryAdd(List<CustomFormulaTemplateEntry> entries, CustomFormulaTemplateEntry entry, int? insertBeforeIndex = null)
     {
         ArgumentNullException.ThrowIfNull(entries);
         if (entry?.Content is null || string.IsNullOrWhiteSpace(entry.Id) || Find(entries, entry.Id) is not null)
             return false;
         entry.TopicId = FormulaTemplateCatalog.NormalizeCustomTopicId(entry.TopicId);
-        entries.Add(entry);
+        InsertInTopic(entries, entry, insertBeforeIndex);
         return true;
     }
 
@@ -106,7 +109,8 @@
     /// <summary>
     /// Moves an entry within its topic so it stands before the entry now at
     /// <paramref name="insertBeforeIndex"/> of the topic's list (its count for the end). Entries of
-    /// other topics keep their places. False when nothing moves.
+    /// other topics keep their places. False when nothing moves, also for an entry of another topic
+    /// (<see cref="TryMoveToTopic"/> takes those).
     /// </summary>
     public static bool TryMoveToInTopic(List<CustomFormulaTemplateEntry> entries, string topicId, string sourceId, int insertBeforeIndex)
     {
@@ -130,6 +134,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves an entry to a topic so it stands before the entry now at <paramref name="insertBeforeIndex"/>
+    /// of that topic's list, or at the end without an index. An entry already in the topic is only
+    /// reordered, and only with an index. False when nothing moves or when the topic already holds a
+    /// formula with the same tree; the list and the entry are then unchanged.
+    /// </summary>
+    public static bool TryMoveToTopic(List<CustomFormulaTemplateEntry> entries, string topicId, string sourceId, int? insertBeforeIndex = null)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        var entry = Find(entries, sourceId);
+        if (entry is null)
+            return false;
+        var topic = FormulaTemplateCatalog.NormalizeCustomTopicId(topicId);
+        if (IsInTopic(entry, topic))
+            return insertBeforeIndex is { } index && TryMoveToInTopic(entries, topic, sourceId, index);
+        if (ContainsEquivalentContent(entries, entry.Content, topic))
+            return false;
+
+        entries.Remove(entry);
+        entry.TopicId = topic;
+        InsertInTopic(entries, entry, insertBeforeIndex);
+        return true;
+    }
+
+    /// <summary>True when the entry belongs to the topic, given by its normalized id.</summary>
+    private static bool IsInTopic(CustomFormulaTemplateEntry entry, string topic) =>
+        string.Equals(FormulaTemplateCatalog.NormalizeCustomTopicId(entry.TopicId), topic, StringComparison.Ordinal);
+
+    /// <summary>Inserts an entry not yet in the list at a place of its topic's list (null for the end).</summary>
+    private static void InsertInTopic(List<CustomFormulaTemplateEntry> entries, CustomFormulaTemplateEntry entry, int? insertBeforeIndex)
+    {
+        var inTopic = ForTopic(entries, entry.TopicId).ToList();
+        var at = Math.Clamp(insertBeforeIndex ?? inTopic.Count, 0, inTopic.Count);
+        entries.Insert(at < inTopic.Count ? entries.IndexOf(inTopic[at]) : entries.Count, entry);
+    }
+
     private static string NewId() => $"{IdPrefix}{Guid.NewGuid():N}";
 
     private static string ContentKey(ElraNexNodeDto content) =>
